When an edge has to go around nodes, the detour is picked from the position of the blocking nodes alone and is never checked against the diagram. An edge leaving vertically can run straight into the node it is meant to avoid, because it turns at half height. Any detour can also cut through a neighbouring node beside the blockers. Detours should stay clear of every node except the edge's own source and target whenever one of the possible routes allows it. Detours that are already clear must keep their present points.

The weakness is in how an edge gets around obstacles. CalculateAvoidancePathAdvanced treats the obstacles as one block, compares the centre of that block with the centre of the span, and commits to one side. Whatever points come out go straight into breakpoints. Nothing looks at whether the legs of the detour are free, so a route built to avoid one node can cross that same node or another one.

The vertical case has a plain geometric fault. The first point is at startPoint.X and midY, where midY is half way between the two end heights. If the block sits under the start point and spans that height, the first leg enters the block before it turns. The horizontal case avoids this, because turnX stops 30 px short of the block, clamped between start and end.

Take a start at (100,50), an end at (100,450) and one obstacle covering X 40 to 160 and Y 200 to 280. The centres tie at 100, so the route goes left with avoidanceX at 10. The present points are (100,250), (10,250), (10,450) and (100,450). The leg from (100,50) down to (100,250) goes 50 px into the node. With an early turn the height becomes 170, and the points are (100,170), (10,170), (10,450) and (100,450), which miss it.

The second fault applies to both flows. The obstacle list probably covers only nodes near the direct span, while the detour leaves that span by design. Take a horizontal source with start (50,100), end (450,100) and a block at X 200 to 300, Y 60 to 120. Its centre of 90 is above 100, so the route drops to Y 150 and runs across to X 450. A node at X 320 to 400, Y 140 to 200 lies right across that leg. The opposite side gives (170,100), (170,30), (450,30), (450,100), which is free.

So I want a search rather than a better guess. FindClearDetour asks for the present route first, then for the early turn on the same side, then for both forms on the other side, and returns the first path that crosses nothing. Since today's route is always the first one tried, a detour that is already clear comes back point for point. That matters because shifting good edges in existing diagrams would be an unwelcome side effect.

I considered simply replacing midY with the early turn. It is smaller, but it moves the middle segment of every vertical detour, including those that look fine now, and it does nothing about neighbours. Choosing the side by counting nodes left and right has the same gap, since a count says nothing about which legs they touch. Testing the actual legs is the only check that answers the actual question.

Both sides may be blocked. Put neighbours at X -40 to 20 and X 180 to 260, both at Y 300 to 360, into the vertical example. The lanes at 10 and 190 each hit one of them. The search then adds both to the block, which now spans X -40 to 260. Its centre is 110, so left is still preferred, the lane moves to -70, and the early turn at 170 gives a clear route.

This widening has to stop. Each round either returns, or adds at least one node that was not in the block, so the number of rounds cannot exceed the number of nodes in the tree. If a round finds only nodes that already belong to the block, more widening cannot help, and the path with the fewest crossed nodes so far is returned. On equal counts the earlier path stays, so the old preference still decides. Such an edge may still cross something, but never more nodes than today's route does.

For the crossing test I use the tree that CalculateBreakpointsAdvanced already receives. FindCrossedNodes walks the route from start through the points to the end, builds a box for each leg and queries the tree with it. A leg is axis aligned, so its box is flat and describes the leg exactly. I then repeat the comparison strictly on the results, because I do not want to depend on whether Query counts a mere touch. A leg along a node's border is therefore not a crossing, while one inside it is.

Source and target are left out of that test, since a route has to reach both and a leg that runs through either of them on the way would otherwise count as a crossing. The limit is that a leg passing over the edge's own source or target is not detected. That is no worse than now, and handling it would require knowing which border each end belongs to.

CalculateAvoidancePathAdvanced gets two optional arguments, oppositeSide and turnEarly, both false by default, so a call in the old form still yields the old points. In the vertical branch the two halves differ only in avoidanceX, so I fold them into one sequence that picks the lane. The horizontal branch keeps its two halves, but its condition has to take oppositeSide into account, and the comments that tie the route to the obstacle's position must be reworded. Horizontal flow ignores turnEarly because turnX is already early, so the search tries only one turn there and does no duplicate work.

The log lines need care. They say that the obstacle is above or below, and once the opposite side can be chosen, that text would be wrong if it followed the branch. I make the word a parameter taken from the real position, so the rendered message for today's route reads the same. When several horizontal routes are tried, each one writes its own line. That is extra Information output only for edges whose first detour is blocked, and it is useful when someone wonders why an edge took the long way.

Callers see no change in signature. The routing code calls CalculateBreakpointsAdvanced with the two offset points, the tree, both nodes and both directions, and that call stays as it is. What it can notice is different points for edges whose detour used to cross a node. The number of points in a detour remains four, so whatever processes them afterwards probably needs no adjustment, though label placement is worth checking on a dense diagram.

Tests should pin the vertical example with its early turn at 170, the horizontal one that flips to Y 30, and the case with neighbours on both sides that ends at -70. One more should use a vertical detour that is already clear, for instance a block that sits beside the start column, and assert that the points still use the half height. A last case should leave no free route and check that the search ends and still returns four points. A leg that runs exactly along a node's border should count as clear.

@@ -93,8 +93,8 @@
         {
             // Obstacles detected: use advanced avoidance path for orthogonal routing
             // This ensures edges route around obstacles while maintaining orthogonal (90-degree) turns
-            var avoidancePath = CalculateAvoidancePathAdvanced(
-                startPoint, endPoint, obstacles, sourceDirection, targetDirection);
+            var avoidancePath = FindClearDetour(
+                startPoint, endPoint, obstacles, rtree, source, target, sourceDirection, targetDirection);
             breakpoints.AddRange(avoidancePath);
 
             // Fallback: ensure at least 2 waypoints for orthogonal routing
@@ -115,14 +115,68 @@
     }
 
     /// <summary>
-    /// Advanced avoidance path that chooses the best route around obstacles.
+    /// Tries the detours on both sides of the obstacles and returns the first that crosses no node.
+    /// If all of them cross something, the nodes in the way join the obstacle block and the search
+    /// repeats. Once no new node turns up, the detour with the fewest crossed nodes is returned.
+    /// </summary>
+    private List<RoutingPoint> FindClearDetour(
+        RoutingPoint startPoint,
+        RoutingPoint endPoint,
+        List<LayoutNode> obstacles,
+        SimpleRTree rtree,
+        LayoutNode source,
+        LayoutNode target,
+        Direction sourceDirection,
+        Direction targetDirection)
+    {
+        // Horizontal source flow always turns before the block, so it has no second turn option
+        var isVerticalSource = sourceDirection == Direction.Top || sourceDirection == Direction.Bottom;
+        var turnOptions = isVerticalSource ? new[] { false, true } : new[] { false };
+        var block = obstacles.ToList();
+        var bestPath = new List<RoutingPoint>();
+        var fewestCrossings = int.MaxValue;
+
+        while (true)
+        {
+            var newObstacles = new List<LayoutNode>();
+            foreach (var oppositeSide in new[] { false, true })
+            {
+                foreach (var turnEarly in turnOptions)
+                {
+                    var path = CalculateAvoidancePathAdvanced(
+                        startPoint, endPoint, block, sourceDirection, targetDirection, oppositeSide, turnEarly);
+                    var crossed = FindCrossedNodes(startPoint, path, endPoint, rtree, source, target);
+                    if (crossed.Count == 0)
+                        return path;
+
+                    if (crossed.Count < fewestCrossings)
+                    {
+                        bestPath = path;
+                        fewestCrossings = crossed.Count;
+                    }
+                    newObstacles.AddRange(crossed.Except(block));
+                }
+            }
+
+            // The block grows in every round, so the search ends at the latest with all nodes in it
+            if (newObstacles.Count == 0)
+                return bestPath;
+            block.AddRange(newObstacles.Distinct());
+        }
+    }
+
+    /// <summary>
+    /// Advanced avoidance path around the obstacles, on the side facing away from them by default.
+    /// oppositeSide takes the other side; turnEarly makes a vertical flow turn before the obstacles.
     /// </summary>
     private List<RoutingPoint> CalculateAvoidancePathAdvanced(
         RoutingPoint startPoint,
         RoutingPoint endPoint,
         List<LayoutNode> obstacles,
         Direction sourceDirection,
-        Direction targetDirection)
+        Direction targetDirection,
+        bool oppositeSide = false,
+        bool turnEarly = false)
     {
         var path = new List<RoutingPoint>();
 
@@ -149,29 +203,24 @@
         if (sourceDirection == Direction.Bottom || sourceDirection == Direction.Top)
         {
             // Vertical source flow, avoid horizontally
-            var midY = (startPoint.Y + endPoint.Y) / 2;
-            // This compares the block's center with the span's center. On a tie the route goes to
-            // the left. The 30 px clearance is fixed and does not follow EdgeMinGap.
-            if ((minObstacleX + maxObstacleX) / 2 < (startPoint.X + endPoint.X) / 2)
-            {
-                // Obstacle is to the left, route to the right
-                var avoidanceX = maxObstacleX + 30; // 30px buffer
-                // The fourth point repeats endPoint, so the path ends exactly on the target
-                // handle.
-                path.Add(new RoutingPoint(startPoint.X, midY));
-                path.Add(new RoutingPoint(avoidanceX, midY));
-                path.Add(new RoutingPoint(avoidanceX, endPoint.Y));
-                path.Add(new RoutingPoint(endPoint.X, endPoint.Y));
-            }
-            else
-            {
-                // Obstacle is to the right, route to the left
-                var avoidanceX = minObstacleX - 30; // 30px buffer
-                path.Add(new RoutingPoint(startPoint.X, midY));
-                path.Add(new RoutingPoint(avoidanceX, midY));
-                path.Add(new RoutingPoint(avoidanceX, endPoint.Y));
-                path.Add(new RoutingPoint(endPoint.X, endPoint.Y));
-            }
+            var turnY = (startPoint.Y + endPoint.Y) / 2;
+            if (turnEarly)
+            {
+                // Turn before the obstacle block (never past the target Y, never behind the source)
+                turnY = endPoint.Y >= startPoint.Y
+                    ? Math.Max(startPoint.Y, Math.Min(endPoint.Y, minObstacleY - 30))
+                    : Math.Min(startPoint.Y, Math.Max(endPoint.Y, maxObstacleY + 30));
+            }
+            // This compares the block's center with the span's center. On a tie the default route
+            // goes to the left. The 30 px clearance is fixed and does not follow EdgeMinGap.
+            var obstacleLeft = (minObstacleX + maxObstacleX) / 2 < (startPoint.X + endPoint.X) / 2;
+            var routeRight = obstacleLeft != oppositeSide;
+            var avoidanceX = routeRight ? maxObstacleX + 30 : minObstacleX - 30; // 30px buffer
+            // The fourth point repeats endPoint, so the path ends exactly on the target handle.
+            path.Add(new RoutingPoint(startPoint.X, turnY));
+            path.Add(new RoutingPoint(avoidanceX, turnY));
+            path.Add(new RoutingPoint(avoidanceX, endPoint.Y));
+            path.Add(new RoutingPoint(endPoint.X, endPoint.Y));
         }
         else
         {
@@ -181,25 +230,27 @@
             var turnX = endPoint.X >= startPoint.X
                 ? Math.Max(startPoint.X, Math.Min(endPoint.X, minObstacleX - 30))
                 : Math.Min(startPoint.X, Math.Max(endPoint.X, maxObstacleX + 30));
-            if ((minObstacleY + maxObstacleY) / 2 < (startPoint.Y + endPoint.Y) / 2)
-            {
-                // Obstacle is above, route below
+            var obstacleAbove = (minObstacleY + maxObstacleY) / 2 < (startPoint.Y + endPoint.Y) / 2;
+            var obstacleSide = obstacleAbove ? "above" : "below";
+            if (obstacleAbove != oppositeSide)
+            {
+                // Route below the obstacles
                 var avoidanceY = maxObstacleY + 30; // 30px buffer
                 path.Add(new RoutingPoint(turnX, startPoint.Y));  // Turn before obstacles
                 path.Add(new RoutingPoint(turnX, avoidanceY));    // Go down
                 path.Add(new RoutingPoint(endPoint.X, avoidanceY));  // Go over to target
                 path.Add(new RoutingPoint(endPoint.X, endPoint.Y));  // Final approach
-                _logger?.LogInformation("Avoidance path for horizontal source with obstacle above: turning at X={MidX:F1}, avoiding at Y={AvoidY:F1}", turnX, avoidanceY);
+                _logger?.LogInformation("Avoidance path for horizontal source with obstacle {Side}: turning at X={MidX:F1}, avoiding at Y={AvoidY:F1}", obstacleSide, turnX, avoidanceY);
             }
             else
             {
-                // Obstacle is below, route above
+                // Route above the obstacles
                 var avoidanceY = minObstacleY - 30; // 30px buffer
                 path.Add(new RoutingPoint(turnX, startPoint.Y));  // Turn before obstacles
                 path.Add(new RoutingPoint(turnX, avoidanceY));    // Go up
                 path.Add(new RoutingPoint(endPoint.X, avoidanceY));  // Go over to target
                 path.Add(new RoutingPoint(endPoint.X, endPoint.Y));  // Final approach
-                _logger?.LogInformation("Avoidance path for horizontal source with obstacle below: turning at X={MidX:F1}, avoiding at Y={AvoidY:F1}", turnX, avoidanceY);
+                _logger?.LogInformation("Avoidance path for horizontal source with obstacle {Side}: turning at X={MidX:F1}, avoiding at Y={AvoidY:F1}", obstacleSide, turnX, avoidanceY);
             }
         }
 
@@ -213,6 +264,40 @@
         }
 
         return path;
+    }
+
+    /// <summary>
+    /// Finds the nodes, other than source and target, that a route from start to end runs through.
+    /// </summary>
+    private static List<LayoutNode> FindCrossedNodes(
+        RoutingPoint startPoint,
+        List<RoutingPoint> path,
+        RoutingPoint endPoint,
+        SimpleRTree rtree,
+        LayoutNode source,
+        LayoutNode target)
+    {
+        var route = new List<RoutingPoint> { startPoint };
+        route.AddRange(path);
+        route.Add(endPoint);
+
+        var crossed = new List<LayoutNode>();
+        for (var i = 1; i < route.Count; i++)
+        {
+            // Every leg is horizontal or vertical, so its bounding box is the leg itself
+            var leg = new BoundingBox
+            {
+                MinX = Math.Min(route[i - 1].X, route[i].X),
+                MinY = Math.Min(route[i - 1].Y, route[i].Y),
+                MaxX = Math.Max(route[i - 1].X, route[i].X),
+                MaxY = Math.Max(route[i - 1].Y, route[i].Y)
+            };
+            // Strict comparisons: a leg that only touches a node's border does not cross it
+            crossed.AddRange(rtree.Query(leg).Where(n => n != source && n != target
+                && n.X < leg.MaxX && n.X + n.Width > leg.MinX
+                && n.Y < leg.MaxY && n.Y + n.Height > leg.MinY));
+        }
+        return crossed.Distinct().ToList();
     }
 
     /// <summary>
